The witch's default profile keeps her preferred distance and her fireball reach as two unrelated literals, 6 and 11, tied together only by a comment saying the gap is 5. Retuning the fireball reach later means remembering to move the stopping distance by hand, or the comment goes stale and the margin quietly shrinks. The single long Reset body also mixes encounter flow, movement and attack setup. The defaults should be split into clearly separated concerns, with the preferred distance following the fireball reach. Every default value produced today must stay exactly the same.

Right now Reset calls base.Reset() and then assigns a long run of fields in one flat block. The dormant and intro flags, the trigger settings, the movement flags, the detect, leash and stopping radii, the melee slot switches and the whole fireball configuration all sit in that one method. Comments split it into sections, but nothing else does. The one non-obvious relationship in the block is spelled out only in prose. stoppingDistance is set to 6f, and the comment above it explains that this keeps the witch inside her 11 fireball range with 5 units of margin. farAttack.range is set to 11f about ten lines further down.

Those two numbers depend on each other, but nothing in the code links them. If someone moves the fireball reach to 9 and leaves stoppingDistance alone, the witch still hovers at 6. The margin drops to 3, the comment still claims 5, and the stated design intent is gone without any warning. Going the other way, raising the reach to 14 leaves her standing needlessly close. The fix I want is for the preferred distance to be derived from the reach and an explicit margin. Then a single tuning value drives both.

I'll add two private constants on the class, FireballRange at 11f and PreferredRangeMargin at 5f. stoppingDistance becomes FireballRange - PreferredRangeMargin, and farAttack.range becomes FireballRange. With the current numbers that gives 11 - 5 = 6, the same value as today, and a range of 11, also the same. If the reach constant later becomes 9, the stopping distance follows to 4 and the margin stays 5. I'm using constants and not serialized fields on purpose. Reset is only about defaults, and the inspector still owns the live values on stoppingDistance and farAttack. A new serialized field would add a second knob that could disagree with the base class fields after the first edit.

I'm also breaking the body into three private helpers, ApplyEncounterDefaults, ApplyMovementDefaults and ApplyFireballDefaults, called in that order after base.Reset(). The encounter helper gets the intro and external-start flags, useDualAttackTriggers and attackParameter, which together describe how the fight begins and how the animator is driven. The movement helper gets canPatrol, canReposition and the three radii. The fireball helper gets the melee slot switches and the far slot. I considered keeping one method and just introducing the constants. But the section comments already show the block wants to be three things, and named methods make it easier to retune or extend one concern without scrolling past the others.

Ordering does not matter for correctness here. Each statement assigns an independent field, and none reads another field. In the new arrangement stoppingDistance is computed from constants, not from farAttack.range, so it no longer matters that it is assigned before the far slot is configured. base.Reset() still runs first, so the comment saying the base profile is applied before the subclass overrides stays true. The helpers are all called from Reset, and the fields they set sit below that call. I keep the existing comments with the lines they describe, including the CHARGE note on canReposition and the single-trigger note. I rewrite the stopping-distance comment so it describes the derived expression and no longer hard-codes 6 and 11 as if they were independent.

Nothing outside the class should notice any difference. The helpers and constants are private, and no public or protected member changes name or signature. The tests build the witch through their enemy helper and set farAttack.projectilePrefab by looking up the slot named farAttack. That field belongs to the base class and keeps its name, so this still compiles and receives the same slot. The damage, cooldown, delay, duration, projectile count, spread, offset and speed literals all keep their values.

One edge case is the sign of the result. If a future retune made PreferredRangeMargin equal to or larger than FireballRange, stoppingDistance would come out zero or negative. With 11 and 5 this cannot happen today. Since both are compile-time constants in the same place, the relationship is easy to see when either one is changed.

A test should check that, after Reset runs, stoppingDistance equals 6 and farAttack.range equals 11. It should also check that stoppingDistance is strictly less than farAttack.range by exactly the margin. Then a later retune that breaks the relationship, or drifts away from today's numbers unintentionally, fails loudly. It is also worth asserting that closeAttack and mediumAttack remain disabled and that the flags set by the encounter helper keep their current values.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed class CorruptedWitchBossAI : ConsequenceBossAI
 {
+    // Fireball reach and the gap the witch keeps inside it. The preferred distance is
+    // derived from both, so retuning the reach cannot silently break the margin.
+    private const float FireballRange        = 11f;
+    private const float PreferredRangeMargin = 5f;
+
     // Boss is dormant at scene start, gets externally triggered to begin combat,
     // then plays an intro animation (if assigned) before engaging the player. This
     // gives the player a moment to take in the encounter rather than being attacked
@@ -21,26 +26,40 @@
         // profile; anything not assigned here keeps the base value.
         base.Reset();
 
-        // Subclass is dormant and intro-gated.
+        ApplyEncounterDefaults();
+        ApplyMovementDefaults();
+        ApplyFireballDefaults();
+    }
+
+    // Subclass is dormant and intro-gated, driven by a single cast trigger.
+    private void ApplyEncounterDefaults()
+    {
         startWithIntroduction    = true;
         waitForExternalCombatStart = true;
-
-        // Subclass behavior: caster, doesn't wander.
-        canPatrol                = false;
-        canReposition            = true;   // CHARGE = back away from player
 
         // Subclass triggers
         useDualAttackTriggers    = false;  //single trigger for this boss
 
         attackParameter          = "Cast";
+    }
+
+    // Subclass behavior: caster, doesn't wander.
+    private void ApplyMovementDefaults()
+    {
+        canPatrol                = false;
+        canReposition            = true;   // CHARGE = back away from player
 
         // Subclass range and move settings.
         detectRadius             = 13f;
         leashRadius              = 18f;
-        // Stopping at 6 keeps the witch inside her 11 fireball range, leaving 5 units of margin
-        // before the player falls out of reach.
-        stoppingDistance         = 6f;     // wide preferred distance from player
+        // Stopping at FireballRange - PreferredRangeMargin (6 with the defaults) keeps the witch
+        // inside her fireball range, leaving the margin before the player falls out of reach.
+        stoppingDistance         = FireballRange - PreferredRangeMargin;   // wide preferred distance from player
+    }
 
+    // Ranged-only attack profile: melee slots off, far slot is the fireball.
+    private void ApplyFireballDefaults()
+    {
         // Melee slots all disabled, this boss uses ranged attacks only.
         closeAttack.enabled  = false;
         // Both melee slots are switched off, so the far slot is the only attack she can choose.
@@ -50,7 +69,7 @@
         farAttack.enabled    = true;
         farAttack.label      = "Fireball";
         farAttack.kind       = EnemyAttackKind.Far;
-        farAttack.range      = 11f;
+        farAttack.range      = FireballRange;
         farAttack.damage     = 14;
         farAttack.cooldown   = 2.4f;
         farAttack.damageDelay = 0.58f;
